The sign-in panel works out its state once, when it opens. If it stays open past midnight, the old day's state stays on screen: the claim button, the day entries and the red point do not change until the panel is opened again. Players also cannot see how long they must wait after claiming.

The open panel should follow the change of day by itself. After a claim, it should offer the time left until the next day as hh:mm:ss, bindable as NextSignCountdown and empty while a reward is claimable. CanGetAward should judge "today" by the same clock as SignInComplete, so the two never disagree.

Start calls LoadData once, and LoadData is where the day models are built and where the red point is added if CanGetAward is true. After that, the only thing that raises the computed properties is a successful claim reply. Nothing in this flow reacts to time, so an open panel keeps describing the day on which it was opened.

The getters themselves are not stale. CanGetAward and SignInComplete compare dates on every read, so a read after midnight gives the new answer. The trouble is that the view has no reason to read them again, because they have no setter and nobody raises them by name. The red point has the same gap: it is decided in LoadData and never reconsidered.

Take a player whose LastSignTime is 10 May 09:00 and who opens the panel at 23:50 that evening. CanGetAward is false and no red point is added. At 00:00 on 11 May the getter would return true, but under the present lines no notification goes out and no red point appears. With the new lines, the first Update after midnight sees that the current time is no longer on the same day as signInDay, runs LoadData again, adds the red point and raises the four computed names.

There is a second flaw that matters as soon as the panel follows the day. SignInComplete asks TimeUtility.Now() what day it is, while CanGetAward asks DateTime.Today. If those clocks differ, probably because the first one is adjusted to the server, both can be true or both false at once. A refresh triggered by one clock could then read a button state based on the other. I define CanGetAward as the negation of SignInComplete, which removes the disagreement. The result changes only when the two clocks are on different days.

For noticing the change I use Update with a day comparison, not a coroutine that waits until midnight. A single long wait goes wrong if the device sleeps, the time scale changes or the clock is corrected, and a coroutine also ends when its object is deactivated. Comparing days each frame is cheap, copes with a clock that moves either way and simply resumes when the panel is active again.

On a new day I rebuild the models instead of only raising names. DailyRewardItemModel is constructed from the table data, and IsSeventhSign reads IsCurrentSign from one of those models. Whether a model works out that flag at construction or on each read still has to be checked, but building fresh ones is right in both cases. If the constructor subscribes to anything, the replaced models would need releasing, and that is worth checking too.

Rebuilding means LoadData can no longer append to the list made in Register, or a second run would leave twelve entries where there were six. It now fills a local list and assigns it through the SignInItemList setter, and the key 7 model goes through the LastDayItem setter, so bound views hear about both. Register therefore has no list to create, and the comment in Start about the order of the two calls has to change because its reason is gone.

While reworking that loop I set each day's command where the model is created. The variable is declared inside the loop body, so every closure captures its own item, as the local copy does today. The second pass and the round number it stored without using are then unnecessary. The limit of six entries and the sixth being kept in seventhDayItem stay as they are.

The red point needs some memory once it can be decided more than once. If the player never claimed yesterday, it is already added when the day turns, and calling RedPointUtility.AddItem again for the same owner might count it twice. A small flag records whether this panel has added it, and one helper adds or removes only when the wanted state differs.

The delayed reward display has a midnight trap. Suppose a claim succeeds at 23:59:59.8 with the default delay of 0.5 seconds. The day turns during the wait and the red point is now due for the new day, yet the present coroutine would remove it at 00:00:00.3. I remember signInDay before the wait and clear the red point only if it is unchanged afterwards. If the claim already counts for the new day, LoadData sees CanGetAward as false and clears the red point itself. The rewards are shown in every case.

One narrow case stays open. If the reply arrives after the panel has moved to the new day but the server stamped the claim with the old one, the coroutine still clears the red point. I could test CanGetAward there instead, but that would make an ordinary claim depend on PlayerMsg being up to date at that moment, so I prefer to keep the same-day path as it is.

The countdown belongs to the same feature, since it answers when the panel will change. While SignInComplete is true it is the time from now to the next calendar midnight, rounded up to whole seconds. At 21:30:15 that is 8985 seconds, shown as 02:29:45. Rounding up makes the last second read 00:00:01, and exactly at midnight a full day reads 24:00:00. Otherwise the text is empty. I keep the last number of seconds so the string is formatted only when it changes. This assumes that TimeUtility.IsSameDay compares calendar dates, which the use of DateTime.Today suggests.

Update now reads PlayerCharacter.Instance every frame while the panel is active. Start already depends on it, and it probably outlives the panel, but that should be confirmed for logout. LoadData stores signInDay before anything else, so a failure in the reward table during a refresh does not repeat each frame. The binding source name is untouched, and the menu screen tests, which look the view model up as "SignInViewModel", still find it.

Tests should hold the clock and cross midnight twice, once with yesterday claimed and once without, expecting a single red point, six entries and not twelve, and a raised CanGetAward. Others should pin the claim just before midnight, where the red point must survive the delay, and the countdown texts at 21:30:15 and in the final second. A last one should show that CanGetAward is always the opposite of SignInComplete.

@@ -4,7 +4,9 @@
  * red point if the reward can still be claimed today. It then registers as the "SignInViewModel"
  * binding source and subscribes to claim replies. SignCommand asks the server to claim; a success
  * refreshes the computed bindings and, after playAnimatorDelay seconds, shows the rewards and
- * clears the red point, while a failure shows a hint toast.
+ * clears the red point, while a failure shows a hint toast. While the panel is open, Update counts
+ * down to the next day once today's reward is claimed, and when the day turns it builds the day
+ * models again and refreshes the bindings and the red point.
  */
 using Gravity;
 using Gravity.DravoRo;
@@ -28,6 +30,13 @@
     private string petIconName;
     private DailyRewardItemModel seventhDayItem;
     private DailyRewardItemModel lastDayItem;
+    private string nextSignCountdown = string.Empty;
+    // Whole seconds shown by nextSignCountdown, or -1 while it is empty.
+    private int countdownSeconds = -1;
+    // The day the models and the red point were last worked out for.
+    private DateTime signInDay;
+    // True while this panel has its red point added, so that it is never added twice.
+    private bool redPointAdded;
 
     public DailyRewardItemModel LastDayItem
     {
@@ -70,8 +79,17 @@
     {
         get
         {
-            return !TimeUtility.IsSameDay(PlayerCharacter.Instance.PlayerMsg.LastSignTime, DateTime.Today);
-        }
+            // Uses the clock of SignInComplete, so the two can never disagree about today.
+            return !SignInComplete;
+        }
+    }
+    /// <summary>
+    /// Time left until the next day as hh:mm:ss, or empty while today's reward can be claimed.
+    /// </summary>
+    public string NextSignCountdown
+    {
+        get { return nextSignCountdown; }
+        private set { SetProperty(ref nextSignCountdown, value, "NextSignCountdown"); }
     }
     public bool IsSeventhSign
     {
@@ -82,7 +100,7 @@
 
     private void Start()
     {
-        // Register must run before LoadData, which adds to the list that Register creates.
+        // Register runs only here, while LoadData runs again from Update when the day turns.
         Register();
         LoadData();
         playerMsg = PlayerCharacter.Instance.PlayerMsg;
@@ -90,6 +108,17 @@
         RegisterService();
     }
 
+    private void Update()
+    {
+        // Compares days instead of measuring elapsed time, so a corrected clock is noticed as well.
+        if (!TimeUtility.IsSameDay(TimeUtility.Now(), signInDay))
+        {
+            LoadData();
+            NotifySignInState();
+        }
+        UpdateCountdown();
+    }
+
     private void OnDestroy()
     {
         if (ClientService.Instance != null)
@@ -102,7 +131,6 @@
 
     private void Register()
     {
-        signInItemList = new ObservableList<DailyRewardItemModel>();
         CloseCommand = new RelayCommand(ExitCurrentPanel);
         RuleCommand = new RelayCommand(() => { });
         SignCommand = new RelayCommand(SignAction);
@@ -111,15 +139,18 @@
 
     private void LoadData()
     {
-        int currentSignDayNum = 0;
-        DailyRewardItemModel currentDay = null;
+        // Stored first, so a day that turns while the models are built is caught by the next Update.
+        signInDay = TimeUtility.Now();
+        ObservableList<DailyRewardItemModel> items = new ObservableList<DailyRewardItemModel>();
 
         GameDataSet gameDataSet = GameDataSet.Instance;
         int i = 0;
         foreach(KeyValuePair<int, DailyRewardData> item in gameDataSet.dailyRewardDataDictionary)
         {
-            currentDay = new DailyRewardItemModel(item.Value);
-            signInItemList.Add(currentDay);
+            // Declared inside the loop, so each day's command is bound to that day's item.
+            DailyRewardItemModel currentDay = new DailyRewardItemModel(item.Value);
+            currentDay.SignCommand = new RelayCommand(() => { ClickSignInAction(currentDay); });
+            items.Add(currentDay);
             i++;
             // Enumeration stops once six entries are added, and the sixth one is kept in
             // seventhDayItem.
@@ -129,25 +160,63 @@
                 break;
             }
         }
+        SignInItemList = items;
 
         // The model for key 7 is built on its own. The indexer throws KeyNotFoundException if the
         // table has no key 7.
-        lastDayItem = new DailyRewardItemModel(gameDataSet.dailyRewardDataDictionary[7]);
-        foreach (DailyRewardItemModel item in signInItemList)
-        {
-            DailyRewardItemModel currentItem = item;
-            // The local copy binds each day's command to that day's item.
-            item.SignCommand = new RelayCommand(() =>
-            { ClickSignInAction(currentItem); });
-            
-            currentSignDayNum = item.Round;
-        }
-
-        // The red point is added only when the last sign time is not today.
-        if(CanGetAward)
+        LastDayItem = new DailyRewardItemModel(gameDataSet.dailyRewardDataDictionary[7]);
+
+        // The red point is wanted only when the last sign time is not today.
+        SetRedPoint(CanGetAward);
+    }
+
+    private void SetRedPoint(bool show)
+    {
+        if (show == redPointAdded)
+        {
+            return;
+        }
+
+        redPointAdded = show;
+        if (show)
         {
             RedPointUtility.AddItem(BaseNodeType.DailyRewardItem, this);
         }
+        else
+        {
+            RedPointUtility.RemoveItem(BaseNodeType.DailyRewardItem, this);
+        }
+    }
+
+    private void NotifySignInState()
+    {
+        // None of these has a setter, so they must be raised by name for the view to refresh.
+        NotifyPropertyChanged("CanGetAward");
+        NotifyPropertyChanged("SignDoneCount");
+        NotifyPropertyChanged("IsSeventhSign");
+        NotifyPropertyChanged("SignInComplete");
+    }
+
+    private void UpdateCountdown()
+    {
+        int seconds = -1;
+        if (SignInComplete)
+        {
+            // Rounded up, so the last second of the day reads 00:00:01 and not 00:00:00.
+            DateTime now = TimeUtility.Now();
+            seconds = (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+        }
+
+        // Runs every frame, so the text is formatted only when the shown second changes.
+        if (seconds == countdownSeconds)
+        {
+            return;
+        }
+
+        countdownSeconds = seconds;
+        NextSignCountdown = seconds < 0
+            ? string.Empty
+            : string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     private void RegisterService()
@@ -183,12 +252,7 @@
     {
         if(result == DailyRewardResult.Success)
         {
-            // All four are computed from PlayerMsg with no setter, so they must be raised by name
-            // for the view to refresh.
-            NotifyPropertyChanged("CanGetAward");
-            NotifyPropertyChanged("SignDoneCount");
-            NotifyPropertyChanged("IsSeventhSign");
-            NotifyPropertyChanged("SignInComplete");
+            NotifySignInState();
             StartCoroutine(DelaySignInAnimator(message));
         }
         else
@@ -209,10 +273,15 @@
     private IEnumerator<WaitForSeconds> DelaySignInAnimator(RewardReplyMessage message)
     {
         // Waits playAnimatorDelay seconds, then hands the reply's rewards to the collect-reward
-        // display and removes the red point added in LoadData.
+        // display and clears the red point. If the day turned during the wait, LoadData has already
+        // settled the red point for the new day and it is left alone.
+        DateTime claimDay = signInDay;
         yield return new WaitForSeconds(playAnimatorDelay);
         InstanceManager.Instance.collectReward.CollectRewardItems(message.Rewards, null);
-        RedPointUtility.RemoveItem(BaseNodeType.DailyRewardItem, this);
+        if (signInDay == claimDay)
+        {
+            SetRedPoint(false);
+        }
     }
 
     private void PlayConfirmAudio()
